A technical log book leg points to its engine or glider book by kind and by number, but parts of the log book data access look at the number alone. When two kinds of book share a number, the flight list fills both the engine and the glider fields for one leg, and looking up a log book by book number can return the wrong one. The flight list should carry only data from the leg's own book, leaving legs whose book kind cannot be determined as they are. Callers should also be able to say which book they mean in all three by-number lookups; calls giving only a number keep working as today.

The flight list query joins the engine table and the glider table to a leg in the same way: E.DocNumber = L.BookNumber and G.DocNumber = L.BookNumber. Neither condition asks what kind of book the leg belongs to. These are two separate tables, each with its own DocNumber, and nothing in the joins stops both from matching. When both match, one row comes back with the Eng fields and the Gld fields filled, and one of the two sets describes a flight that has nothing to do with the leg.

The lookups by number have the same blind spot. GetTlbIdForBook selects from tblTechnicalLogBookLeg where BookNumber equals the parameter and takes Rows[0]. GetPrimaryTlbIdForBook does the same through a join to the log book. If an engine leg and a glider leg both carry the number, the answer is whichever row the database returns first, since there is no ordering, and the caller has no means of saying which one it wants. GetTlbDocNumForBook also takes nothing but a number.

The leg record already holds what is needed: a Book code next to BookNumber. The code resolves through Module_Lists.AirplaneKindMainBook.FindByCode to a MainBookParam, whose DbTable names the table the book lives in. I want that table name to be the measure of "same book", rather than the raw code, because two codes could well lead to one table and a comparison of codes would then separate legs that belong together.

Take a leg with number "15" whose code resolves to tblGliderBook, while an engine book "15" also exists. Today the list row has EngFlightDate, EngATD and the rest from the engine book, and GldFlightDate, GldATD and the rest from the glider book. With the new code the seventeen Eng fields of that row become DBNull and the Gld fields keep their values. A leg whose code resolves to tblEngineBook gets the mirror result.

For a lookup, suppose leg 7 in log book 3 is an engine leg with number "15" and leg 9 in log book 4 is a glider leg with the same number. GetTlbIdForBook("15", out legId) gives 3 or 4 depending on row order, and it still does, because a bare number really is ambiguous. Asking with the glider MainBookParam gives 4 with legId 9 whatever the order. If no leg of that book has the number, the result is 0 with legId 0, which is how the method already reports a miss.

I consider putting the book condition into the SQL joins and decide against it. The mapping from code to table lives in the application, so the query would need lists of codes spliced into its text. The nested parentheses around the joins also suggest a database that is probably particular about join syntax, and constant conditions inside a LEFT JOIN are a poor thing to risk there. Clearing the fields after the fill needs nothing from the database that it does not do today.

Clearing requires knowing which fields belong to each book. The select text spells out seventeen engine columns and then the same seventeen glider columns under another prefix. If I keep that text and write a separate list for the clearing, the two can drift apart, and a column added to only one of them would let foreign data through again. So one array of column names drives both: GetBookSelectColumns builds the select fragment for an alias and a prefix, and the clearing walks the same array. Names and order in the result stay the same, for instance E.AirplaneID AS EngAirplaneID first and G.TaskName AS GldTaskName last. The table names in the joins come from the same constants the comparison uses.

A leg whose code is empty or unknown needs a decision. In the flight list GetBookTable returns null for it and the row is left alone, so whatever the joins found is still there. There is no basis for choosing a side, and blanking both would lose data that is shown now. In a lookup that names a book, such a leg does not match, because the caller asks for one particular book and a guess would bring back the ambiguity. The null check after FindByCode assumes that it returns null for an unknown code; whether it throws instead still has to be checked.

A leg of some third kind of book is different from an unresolved one. Its table is known and is neither tblEngineBook nor tblGliderBook, so a match in either join is a coincidence of numbers. Both sets of fields are cleared in that case, which follows from the rule without a special branch. I compare the names without regard to case, as table names in SQL are normally treated. DbTable probably holds the bare name; if it carried brackets or a schema, the comparison would fail, so that deserves a look.

For the lookups I add an overload that takes a MainBookParam rather than change the present signatures. EntityTechnicalLogBook calls GetTlbIdForBook with a number and an out argument, and that call has to compile and give what it gives now. The short forms of GetTlbIdForBook and GetPrimaryTlbIdForBook pass null for the book, and FindLegOfBook then takes the first row, exactly the old Rows[0] choice. Their queries gain the Book column, which nobody outside the method sees.

GetTlbDocNumForBook gets its sibling written out separately. The present method goes through RunSqlGetScalar, and what that returns when there is no row is its own matter, so routing the old form through the new one could change the result of a miss. I leave its body untouched and only state in a comment that it ignores the kind of book. The new form reads the rows, picks the leg of the requested book, and returns an empty string when there is none.

The clearing happens on rows that the fill has just loaded, and writing to them would mark them as modified. The flight list is read-only report data, so I call AcceptChanges on each row handled, which leaves it looking freshly loaded. Changing field values while walking tbl.Rows is safe, since no row is added or removed. DBNull is also nothing new in these columns: a LEFT JOIN without a match already delivers it. The code reads Book from the list row, so it relies on that field being among the leg fields at the head of the same select.

Tests should pin the collision first: an engine book and a glider book with the same number, one leg for each, and a flight list in which each row has only its own side filled. Next come a leg with an empty code that keeps its joined fields, and a leg of a third kind that has neither side. It is also worth asserting that all thirty-four prefixed columns are present after a load, since their select text is now generated.

For the lookups I want the two-leg case asked once per book, with the log book id, the leg id, the primary flag and the document number checked against the right log book, plus a miss for a book that has no such leg. A call with only a number where a single leg exists should return that leg as before. The remaining limit is plain: existing callers that pass only a number still get an arbitrary leg on a collision until they name the book, and moving them over is a separate step in their own code.

@@ -8,6 +8,22 @@
 {
     public class DataManagerTechnicalLogBook : DataManager
     {
+        private const string EngineBookTable = "tblEngineBook";
+        private const string GliderBookTable = "tblGliderBook";
+        private const string EngineColumnPrefix = "Eng";
+        private const string GliderColumnPrefix = "Gld";
+
+        /// <summary>
+        /// Columns which the flight list takes from each joined MainBook table
+        /// </summary>
+        private static readonly string[] FlightListBookColumns =
+        {
+            "AirplaneID", "FlightDate", "TakeoffPlace", "LandingPlace", "TakeoffCount",
+            "ATD", "ATA", "ATE", "ATDBlock", "ATABlock", "ATEBlock",
+            "AcroTime", "NightTime", "IFRTime",
+            "Pilot1AccountID", "Pilot2AccountID", "TaskName"
+        };
+
         public void LoadEntity(EntityTechnicalLogBook ds, int id)
         {
             RunLoadEntityTablesSimple(ds.TableLogBook, ds.TableLogBook.colTechnicalLogBookID, id, ctx =>
@@ -106,38 +122,59 @@
 
         public int GetTlbIdForBook(string bookNumber, out int legId)
         {
+            return GetTlbIdForBook(bookNumber, null, out legId);
+        }
+
+        /// <summary>
+        /// Find TLB and its leg by book number within the given MainBook (null = any MainBook)
+        /// </summary>
+        public int GetTlbIdForBook(string bookNumber, MainBookParam book, out int legId)
+        {
             var tbl = new DataTable();
             RunInDataContext(ctx =>
             {
-                ctx.FillTable("SELECT TechnicalLogBookLegID, TechnicalLogBookID FROM tblTechnicalLogBookLeg WHERE BookNumber=@BN", tbl, FO.Data.CommandParam.String("@BN", bookNumber));
+                ctx.FillTable("SELECT TechnicalLogBookLegID, TechnicalLogBookID, Book FROM tblTechnicalLogBookLeg WHERE BookNumber=@BN", tbl, FO.Data.CommandParam.String("@BN", bookNumber));
             });
             int tlbId = 0;
             legId = 0;
-            if (tbl.Rows.Count > 0)
-            {
-                tlbId = tbl.Rows[0].ConvertField<int>("TechnicalLogBookID");
-                legId = tbl.Rows[0].ConvertField<int>("TechnicalLogBookLegID");
+            DataRow row = FindLegOfBook(tbl, book);
+            if (row != null)
+            {
+                tlbId = row.ConvertField<int>("TechnicalLogBookID");
+                legId = row.ConvertField<int>("TechnicalLogBookLegID");
             }
             return tlbId;
         }
 
         public int GetPrimaryTlbIdForBook(string bookNumber, out bool isPrimary)
         {
+            return GetPrimaryTlbIdForBook(bookNumber, null, out isPrimary);
+        }
+
+        /// <summary>
+        /// Find TLB and its primary flag by book number within the given MainBook (null = any MainBook)
+        /// </summary>
+        public int GetPrimaryTlbIdForBook(string bookNumber, MainBookParam book, out bool isPrimary)
+        {
             var tbl = new DataTable();
             RunInDataContext(ctx =>
             {
-                ctx.FillTable("SELECT TLB.TechnicalLogBookID, TLB.IsPrimary FROM tblTechnicalLogBookLeg TLBL INNER JOIN tblTechnicalLogBook TLB ON TLB.TechnicalLogBookID=TLBL.TechnicalLogBookID WHERE TLBL.BookNumber=@BN", tbl, FO.Data.CommandParam.String("@BN", bookNumber));
+                ctx.FillTable("SELECT TLB.TechnicalLogBookID, TLB.IsPrimary, TLBL.Book FROM tblTechnicalLogBookLeg TLBL INNER JOIN tblTechnicalLogBook TLB ON TLB.TechnicalLogBookID=TLBL.TechnicalLogBookID WHERE TLBL.BookNumber=@BN", tbl, FO.Data.CommandParam.String("@BN", bookNumber));
             });
             int tlbId = 0;
             isPrimary = false;
-            if (tbl.Rows.Count > 0)
-            {
-                tlbId = tbl.Rows[0].ConvertField<int>("TechnicalLogBookID");
-                isPrimary = tbl.Rows[0].ConvertField<bool>("IsPrimary");
+            DataRow row = FindLegOfBook(tbl, book);
+            if (row != null)
+            {
+                tlbId = row.ConvertField<int>("TechnicalLogBookID");
+                isPrimary = row.ConvertField<bool>("IsPrimary");
             }
             return tlbId;
         }
 
+        /// <summary>
+        /// Find TLB document number by book number only, whichever MainBook the leg refers to
+        /// </summary>
         public string GetTlbDocNumForBook(string bookNumber)
         {
             string sql = "SELECT TLB.DocNumber FROM tblTechnicalLogBookLeg TLBL INNER JOIN tblTechnicalLogBook TLB ON TLB.TechnicalLogBookID = TLBL.TechnicalLogBookID WHERE TLBL.BookNumber=@BN";
@@ -147,6 +184,20 @@
                 docNum = ctx.RunSqlGetScalar<string>(sql, FO.Data.CommandParam.String("@BN", bookNumber));
             });
             return docNum;
+        }
+
+        /// <summary>
+        /// Find TLB document number by book number within the given MainBook (null = any MainBook)
+        /// </summary>
+        public string GetTlbDocNumForBook(string bookNumber, MainBookParam book)
+        {
+            var tbl = new DataTable();
+            RunInDataContext(ctx =>
+            {
+                ctx.FillTable("SELECT TLB.DocNumber, TLBL.Book FROM tblTechnicalLogBookLeg TLBL INNER JOIN tblTechnicalLogBook TLB ON TLB.TechnicalLogBookID = TLBL.TechnicalLogBookID WHERE TLBL.BookNumber=@BN", tbl, FO.Data.CommandParam.String("@BN", bookNumber));
+            });
+            DataRow row = FindLegOfBook(tbl, book);
+            return row != null ? row.ConvertField<string>("DocNumber") : string.Empty;
         }
 
         public int GetTlbIdFromDocNum(string docNum)
@@ -184,43 +235,11 @@
             , L.FooPilot1AccountID AS Pilot1AccountID
             , L.FooPilot2AccountID AS Pilot2AccountID
             , L.FooTaskName AS TaskName
-            , E.AirplaneID AS EngAirplaneID
-            , E.FlightDate as EngFlightDate
-            , E.TakeoffPlace AS EngTakeoffPlace
-            , E.LandingPlace AS EngLandingPlace
-            , E.TakeoffCount AS EngTakeoffCount
-            , E.ATD AS EngATD
-            , E.ATA AS EngATA
-            , E.ATE AS EngATE
-            , E.ATDBlock AS EngATDBlock
-            , E.ATABlock AS EngATABlock
-            , E.ATEBlock AS EngATEBlock
-            , E.AcroTime AS EngAcroTime
-            , E.NightTime AS EngNightTime
-            , E.IFRTime AS EngIFRTime
-            , E.Pilot1AccountID AS EngPilot1AccountID
-            , E.Pilot2AccountID AS EngPilot2AccountID
-            , E.TaskName AS EngTaskName
-            , G.AirplaneID AS GldAirplaneID
-            , G.FlightDate AS GldFlightDate
-            , G.TakeoffPlace AS GldTakeoffPlace
-            , G.LandingPlace AS GldLandingPlace
-            , G.TakeoffCount AS GldTakeoffCount
-            , G.ATD AS GldATD
-            , G.ATA AS GldATA
-            , G.ATE AS GldATE
-            , G.ATDBlock AS GldATDBlock
-            , G.ATABlock AS GldATABlock
-            , G.ATEBlock AS GldATEBlock
-            , G.AcroTime AS GldAcroTime
-            , G.NightTime AS GldNightTime
-            , G.IFRTime AS GldIFRTime
-            , G.Pilot1AccountID AS GldPilot1AccountID
-            , G.Pilot2AccountID AS GldPilot2AccountID
-            , G.TaskName AS GldTaskName
+            " + GetBookSelectColumns("E", EngineColumnPrefix) + @"
+            " + GetBookSelectColumns("G", GliderColumnPrefix) + @"
             FROM ((tblTechnicalLogBookLeg L
-                LEFT JOIN tblEngineBook E ON E.DocNumber = L.BookNumber)
-                LEFT JOIN tblGliderBook G ON G.DocNumber = L.BookNumber)
+                LEFT JOIN " + EngineBookTable + @" E ON E.DocNumber = L.BookNumber)
+                LEFT JOIN " + GliderBookTable + @" G ON G.DocNumber = L.BookNumber)
                 LEFT JOIN tblTechnicalLogBook T ON T.TechnicalLogBookID = L.TechnicalLogBookID";
             if (tlbIds != null && tlbIds.Length > 0)
             {
@@ -230,6 +249,71 @@
             {
                 ctx.FillTable(sql, tbl);
             });
+            ClearOtherBookData(tbl);
+        }
+
+        private string GetBookSelectColumns(string alias, string prefix)
+        {
+            return string.Concat(FlightListBookColumns.Select(c => string.Format(", {0}.{1} AS {2}{1}", alias, c, prefix)));
+        }
+
+        /// <summary>
+        /// MainBooks are joined to the legs by number only, so remove data of the books the leg does not refer to.
+        /// Legs without a known book are left as they are.
+        /// </summary>
+        private void ClearOtherBookData(DataTable tbl)
+        {
+            foreach (DataRow row in tbl.Rows)
+            {
+                string legTable = GetBookTable(row.ConvertField<string>("Book"));
+                if (legTable != null)
+                {
+                    ClearUnlessSameBook(row, legTable, EngineBookTable, EngineColumnPrefix);
+                    ClearUnlessSameBook(row, legTable, GliderBookTable, GliderColumnPrefix);
+                    row.AcceptChanges();
+                }
+            }
+        }
+
+        private void ClearUnlessSameBook(DataRow row, string legTable, string bookTable, string prefix)
+        {
+            if (!string.Equals(legTable, bookTable, StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (var col in FlightListBookColumns)
+                {
+                    row[prefix + col] = DBNull.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// First leg which refers to the given MainBook, or simply the first leg if no MainBook is given
+        /// </summary>
+        private DataRow FindLegOfBook(DataTable tblLegs, MainBookParam book)
+        {
+            if (book == null)
+            {
+                return tblLegs.AsEnumerable().FirstOrDefault();
+            }
+            return tblLegs.AsEnumerable().FirstOrDefault(r =>
+                string.Equals(GetBookTable(r.ConvertField<string>("Book")), book.DbTable, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Name of the MainBook table for the book code of a leg, null if the code is empty or unknown
+        /// </summary>
+        private string GetBookTable(string bookCode)
+        {
+            if (string.IsNullOrEmpty(bookCode))
+            {
+                return null;
+            }
+            var kindBook = Module_Lists.AirplaneKindMainBook.FindByCode(bookCode);
+            if (kindBook == null || kindBook.MainBookParam == null)
+            {
+                return null;
+            }
+            return kindBook.MainBookParam.DbTable;
         }
     }
 }
